The price lookup dialog only ever shows the unit price. Cashiers are often asked what several items cost, or what a weighed amount comes to, and today they have to work it out by hand from the unit price. The dialog should let the user enter a quantity, including fractional amounts for goods sold by weight, and show the total for that quantity in large type. The detail line should spell out quantity × unit price. A plain lookup with quantity 1 must look exactly as it does now. Changing the quantity should reprice the current product without searching again.

Right now ShowPriceLookup builds a modal dialog. Its search row is a two-column TableLayoutPanel holding the search text box (78%) and the Ara button (22%). When a product is chosen, ShowCurrentPrice divides the kuruş price by 100, formats it with "N2", appends " TL" to the large label and writes "Birim fiyatı · Stok: …" into the detail label. There is nowhere to say "three of these". The candidates tuple already carries a Multiplier, but the query hard-codes it to 1, so it cannot serve as a quantity either.

I want a quantity box in the search row, between the text box and the button. The row becomes three columns at 60, 18 and 22 percent. The controls are added in the order search, quantity, find, so tabbing still moves left to right. I am using a NumericUpDown instead of a second TextBox. It gives me a decimal Value with range clamping for free, so there is no parsing code and no error path. Minimum 0.001 rules out zero and negative quantities, and Maximum 99999 is plenty for a counter. DecimalPlaces 3 matches the thousandths the program already uses for stock (StockMilli shown with N3), so weighed goods such as 0.250 kg can be entered. Value starts at 1 and Increment is 1, so the arrows step whole units. I set the box's font a little smaller than the search box so "1,000" fits in the narrow column.

ShowCurrentPrice stays the single place that writes the price texts, and the quantity simply feeds into it. When quantity.Value is exactly 1, it writes the same two strings as today and returns. So the default lookup, including the single-hit path in Search and the prefilled search on Shown, looks unchanged. For any other quantity it multiplies the kuruş price by the quantity and rounds to whole kuruş with MidpointRounding.AwayFromZero. It divides by 100 and shows that with "N2" and " TL". The detail line becomes "{quantity} × {unit} TL · Stok: {stock}", where the quantity is formatted with "0.###" so trailing zeros disappear. I round explicitly in kuruş instead of relying on "N2" to round a many-digit decimal. That keeps the money rule visible in code, and it means the shown total is always a real kuruş amount.

Two examples make the arithmetic concrete. Take a product with Price 12345. At quantity 1 the present and new code both show 123.45 TL (culture formatted) and "Birim fiyatı · Stok: …". At quantity 3 the present code still shows 123.45 TL. The new code computes 37035 kuruş and shows 370.35 TL, with "3 × 123.45 TL · Stok: …" below. Now take Price 8990 and quantity 0.250. The exact product is 2247.5 kuruş, which rounds away from zero to 2248. So the large label reads 22.48 TL and the detail starts with "0.25 ×".

Wiring needs two handlers next to the existing SelectedIndexChanged one. ValueChanged on the quantity calls ShowCurrentPrice, so arrows, the wheel or a committed edit reprice the current selection without another query. ShowCurrentPrice already returns early when SelectedIndex is -1 or out of range. That means changing the quantity before any search, or after a search that found nothing, leaves the "—" price text alone.

The second handler is KeyDown on the quantity box. The dialog has no AcceptButton, so Enter in the box would otherwise do nothing visible. I suppress the key, call ShowCurrentPrice (reading Value commits any typed text), and then move focus back to the search box with its text selected. The likely flow is to type a quantity and scan the next barcode. If the old barcode stayed unselected, the scanner would append to it.

I keep the quantity across searches on purpose. A cashier who enters 2 and then scans a product expects the total for 2 of that product. If a new search reset the box, the quantity typed just before a scan would be lost. The detail line always states the quantity in use, so a leftover value is never hidden.

The Esc behaviour is untouched. The close button is still the dialog's CancelButton, so Esc works from the quantity box too. The Search local function does not change at all, and its comment about ShowCurrentPrice possibly running twice for a single hit still holds. The second run just computes the same total again. I also widen the file header and the method summary so they describe the total for a quantity, not just the unit price.

Edge cases worth checking are few. A quantity at the minimum, 0.001, on a cheap item can round to 0 kuruş and show 0.00 TL. That is honest for such an amount. Very large totals may be wider than the 34-point label, but AutoEllipsis is not set there, and the same risk already exists for expensive unit prices. Stock is not compared with the quantity. This is a price display, not a sale, so I leave that to the basket logic.

A test should pin three things. First, at quantity 1 both labels carry exactly the old texts. Second, 12345 × 3 gives 370.35 TL and 8990 × 0.25 gives 22.48 TL under away-from-zero rounding. Third, changing the quantity with no selected product leaves the labels as they were.

@@ -2,7 +2,8 @@
  * Adds a price lookup dialog and a helper-operations window to the main form, plus the keyboard
  * shortcuts that open that window. The price lookup is a modal dialog: it queries active products
  * on a background thread and lists the matches in a drop-down. It shows the chosen product's sale
- * price in large type and prefills its search from the basket selection or the main input boxes.
+ * price in large type, or the total for the quantity entered beside the search box, and prefills
+ * its search from the basket selection or the main input boxes.
  * The helper window is kept as a single instance in productivityWindow, so a repeat call only
  * raises it and switches tab, and closing it clears the field so the next call builds it anew. Its
  * tabs are wired from page objects and shared factories for labels, buttons, grids and error
@@ -17,7 +18,8 @@
     /// <summary>
     /// Returns at once unless the user holds PRICE_VIEW. The dialog is modal and is disposed by the
     /// using declaration when ShowDialog returns. Every handler below closes over its controls and
-    /// the candidates list, so they live only for this call.
+    /// the candidates list, so they live only for this call. The quantity box starts at 1 and is
+    /// kept between searches; any other value turns the large price into a total.
     /// </summary>
     private void ShowPriceLookup()
     {
@@ -38,11 +40,15 @@
         // Making close both the CancelButton and a Cancel DialogResult lets Esc close the dialog,
         // as the button text promises.
         close.FlatAppearance.BorderSize = 0; close.Click += (_, _) => dialog.Close(); close.DialogResult = DialogResult.Cancel; dialog.CancelButton = close;
-        var searchRow = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 1 };
-        searchRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 78)); searchRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 22));
+        // The search row holds the text box, the quantity box and the Ara button. Quantity starts at
+        // 1 so a plain lookup still shows the unit price; three decimals allow weighed goods, and the
+        // minimum keeps zero and negative amounts out.
+        var searchRow = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 1 };
+        searchRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 60)); searchRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 18)); searchRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 22));
+        var quantity = new NumericUpDown { Dock = DockStyle.Fill, Minimum = 0.001m, Maximum = 99999m, DecimalPlaces = 3, Increment = 1m, Value = 1m, Font = new Font(UiFonts.Family, 12f), TextAlign = HorizontalAlignment.Right, Margin = new Padding(5, 8, 0, 3) };
         var find = new Button { Text = "Ara", Dock = DockStyle.Fill, Margin = new Padding(5), FlatStyle = FlatStyle.Flat, BackColor = Color.FromArgb(20, 106, 221), ForeColor = Color.White, Font = new Font(UiFonts.Family, 11f, FontStyle.Bold) };
         find.FlatAppearance.BorderSize = 0;
-        searchRow.Controls.Add(search, 0, 0); searchRow.Controls.Add(find, 1, 0);
+        searchRow.Controls.Add(search, 0, 0); searchRow.Controls.Add(quantity, 1, 0); searchRow.Controls.Add(find, 2, 0);
         root.Controls.Add(title, 0, 0); root.Controls.Add(searchRow, 0, 1); root.Controls.Add(matches, 0, 2); root.Controls.Add(productName, 0, 3); root.Controls.Add(largePrice, 0, 4); root.Controls.Add(detail, 0, 5); root.Controls.Add(close, 0, 6); dialog.Controls.Add(root);
         NumericEntryUx.OnDialogShown(dialog, search);
         // Search fills this list and ShowCurrentPrice reads it. Combo item indexes line up with
@@ -82,14 +88,30 @@
             if (matches.SelectedIndex < 0 || matches.SelectedIndex >= candidates.Count) return;
             var p = candidates[matches.SelectedIndex];
             // Price is held in kuruş: 12345 becomes 123.45, formatted with two decimals in the
-            // current culture and followed by TL.
-            productName.Text = p.Name; largePrice.Text = (p.Price / 100m).ToString("N2") + " TL";
-            detail.Text = $"Birim fiyatı · Stok: {p.StockMilli / 1000d:N3}";
+            // current culture and followed by TL. With a quantity other than 1 the large price is
+            // the total, rounded to whole kuruş, and the detail line spells out quantity × unit.
+            var amount = quantity.Value;
+            var unitPrice = p.Price / 100m;
+            productName.Text = p.Name;
+            if (amount == 1m)
+            {
+                largePrice.Text = unitPrice.ToString("N2") + " TL";
+                detail.Text = $"Birim fiyatı · Stok: {p.StockMilli / 1000d:N3}";
+                return;
+            }
+            var totalKurus = decimal.Round(p.Price * amount, 0, MidpointRounding.AwayFromZero);
+            largePrice.Text = (totalKurus / 100m).ToString("N2") + " TL";
+            detail.Text = $"{amount:0.###} × {unitPrice:N2} TL · Stok: {p.StockMilli / 1000d:N3}";
         }
         // The button and Enter both need at least two non-space characters. Shorter input is
         // ignored silently.
         find.Click += async (_, _) => { if (search.Text.Trim().Length >= 2) await Search(); };
         matches.SelectedIndexChanged += (_, _) => ShowCurrentPrice();
+        // Changing the quantity reprices the current selection without a new query. Enter in the
+        // quantity box commits the typed value and hands focus back to the search box with its
+        // text selected, so the next scan replaces the previous barcode.
+        quantity.ValueChanged += (_, _) => ShowCurrentPrice();
+        quantity.KeyDown += (_, e) => { if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; ShowCurrentPrice(); search.Focus(); search.SelectAll(); } };
         // SuppressKeyPress keeps the Enter key from reaching the text box itself.
         search.KeyDown += async (_, e) => { if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; if (search.Text.Trim().Length >= 2) await Search(); } };
         // Prefill order is the product on the basket grid's current row, then the barcode box,
